A cheque that bounces, or that was given on to a supplier, can never come back into our hands in the register. Shops do present a returned cheque a second time, and suppliers do hand cheques back, but today the only way on is to file the same paper as a new cheque or to leave it with the wrong status. Let a bounced or endorsed cheque be put back in hand so its usual steps are open again. Keep the earlier bounce on record, never allow two outstanding cheques with one number, and leave cleared cheques alone.

The register treats a cheque's life as a one-way street. MarkCleared and Endorse both begin by refusing anything that is not in hand, and MarkBounced writes the bounced status with a reason and a settlement date. Nothing in these places writes in_hand back onto an existing row, so once a cheque leaves that status the two steps that need it are closed for good.

That does not match what happens to the paper. A bank may return a cheque unpaid and the shop presents it again a few days later, or a supplier decides not to keep a cheque and hands it back. In the first case the row says bounced while the cheque is in the drawer; in the second it says endorsed and still names a supplier who no longer has it.

There is a workaround for the bounced case. The duplicate check in Receive looks only at rows in hand or endorsed, and its comment says that bounced and cleared rows do not block a new entry. So the same number can be filed again. But that makes a second row with its own id for one piece of paper, and whoever files it has to supply the party and the source afresh. For an endorsed cheque even that fails, because the endorsed row still holds the number.

Going back is safe because neither step moves money. The comment in MarkBounced says nothing is written against any account, and the one in Endorse says nothing is booked at endorsement. Putting either cheque back in hand is therefore purely a matter of the cheque row, with no recovery or supplier payment to reverse. A cleared cheque is different: clearing is where the settlement is booked, so I leave it out entirely and both new guards refuse it.

I considered one method that accepts either status, since both end at in_hand. The two cases differ in more than they share, though. The bounced one needs a number check and a trace of the bounce, the endorsed one needs neither, and a user who picks the wrong action deserves a message about that action. So I prefer two methods, Represent for a bounced cheque and TakeBack for an endorsed one, each guarded on exactly one status like MarkCleared, Endorse and MarkEndorsedCleared.

The number check is the part that is easy to miss. While a cheque is bounced its number is free, so somebody may already have filed the same number again through Receive. Turning the old row back to in_hand would then leave two outstanding cheques with one number, which is just what Receive prevents. I move that query into IsNumberOutstanding and call it from both places, so the two cannot drift apart. Receive keeps its trimmed number, its cheque_duplicate code and its message, so filing behaves as before. The bounced row is not itself outstanding, so the query needs no exclusion for its own id.

TakeBack does not need that check. An endorsed row already counts as outstanding, so moving it to in_hand changes nothing about how many rows hold the number.

Next is what must be wiped. An in-hand row should look like one that has not moved on, so Represent clears bounce_reason and settled_date. It also clears endorsed_to_supplier_id and endorsed_date, because an endorsed cheque can bounce as well and the update in MarkBounced does not touch those columns. Without that, a cheque presented again could sit in hand while still naming a supplier. TakeBack clears the same two endorsement columns. Both set updated_at from the posting clock, as the other updates do.

Simply wiping the bounce would throw away something the shop wants to remember about the party. Leaving bounce_reason filled on a row that is in hand, and perhaps later cleared, would make that column ambiguous. So Represent folds the bounce into notes in the same statement that clears the columns. The expressions on the right of an UPDATE read the row as it stood before, so reading settled_date and bounce_reason while setting them to NULL is sound. I do not do the same for a withdrawn endorsement, since it had no outcome worth carrying.

A concrete case: cheque 000451 bounces on 2024-05-03 with the reason "Insufficient funds" and has no notes. Today both MarkCleared and Endorse refuse it, and it stays bounced. With Represent its status becomes in_hand, its notes read "Bounced 2024-05-03: Insufficient funds", and either step is open again. If its notes already read "May order", they become "May order · Bounced 2024-05-03: Insufficient funds". A second bounce and return adds a second entry after the first.

The blanks need care, because joining text with NULL in SQL gives NULL and would silently erase existing notes. The date and the reason are each wrapped in COALESCE, so a bounce without a reason leaves "Bounced 2024-05-03", and a row with no settled_date still gets "Bounced". I take the first ten characters of settled_date, on the assumption that LegacyDates.ToIso starts with year, month and day; that is worth confirming, since a time of day would only clutter the note.

The second case: cheque 000452 is endorsed to supplier 7 and handed back. Today MarkCleared refuses it because it is not in hand, and the comment there sends endorsed cheques to MarkEndorsedCleared alone. After TakeBack the row is in_hand with no supplier and no endorsed date, so it can be deposited or given to supplier 8. Neither update touches the party, the amount or the source columns, so whatever the cheque was handed over against still applies when it finally clears. The guard comments in MarkCleared and Endorse need rewording, since they read as if those statuses were final.

The two refusals need wording of their own. The rest of the messages come from ChequeMessages, but these belong only to the new steps, so I keep them as private constants in this class. For TakeBack I reuse the cheque_not_endorsed code, because it names the same condition, with text that speaks of taking a cheque back. ChequeService already wraps the existing lifecycle methods, and it needs matching entry points before a user can reach these; whatever carries cheque rows to other places should also be checked for passing on columns that turn back to NULL.

Tests should pin the status, the cleared columns and the exact notes text for a bounce with and without a reason, and with and without earlier notes. They should cover an endorsed cheque that bounces and is then presented again, ending with no supplier. They should show that Represent fails with cheque_duplicate and leaves the row bounced when the number has been filed again, and that both methods refuse a cleared cheque and one already in hand. Last, a cheque brought back either way should go through MarkCleared, and Receive should still reject an outstanding number just as it does now.

@@ -12,6 +12,12 @@
 /// <summary>Files cheques and drives their lifecycle.</summary>
 public static class ChequeRegister
 {
+    private const string RepresentOnlyBounced =
+        "Only a bounced cheque can be put back in hand to be presented again.";
+
+    private const string TakeBackOnlyEndorsed =
+        "Only a cheque that was given to a supplier can be taken back.";
+
     /// <summary>
     /// Register a cheque that has been handed over — a customer's, or one from a shop.
     /// </summary>
@@ -38,13 +44,11 @@
 
         // The same printed number cannot be held twice while it is still outstanding. Once it has
         // been cleared or returned, the number is free again.
-        if (session.QuerySingleOrDefault(
-                "SELECT id FROM cheques WHERE cheque_number = @number AND status IN (@inHand, @endorsed) LIMIT 1",
-                new { number = chequeNumber, inHand = "in_hand", endorsed = "endorsed" })
-            is not null)
+        if (IsNumberOutstanding(session, chequeNumber))
         {
             // Bounced and cleared rows do not block a new entry, so the same number can appear
-            // several times in the table.
+            // several times in the table. Represent runs the same check before it makes a bounced
+            // row outstanding again.
             throw new DomainException(
                 "cheque_duplicate",
                 ChequeMessages.AlreadyOutstanding(cheque.ChequeNumber),
@@ -98,7 +102,8 @@
     {
         var cheque = Require(session, chequeId);
         // Only an in-hand cheque can be cleared here; an endorsed one has to go through
-        // MarkEndorsedCleared, so the supplier payment is not skipped.
+        // MarkEndorsedCleared, so the supplier payment is not skipped, unless the supplier gave it
+        // back and TakeBack has put it in hand. A bounced one has to go through Represent first.
         if (!cheque.IsInHand)
         {
             throw new DomainException(
@@ -162,7 +167,8 @@
                 "cheque_not_outstanding", ChequeMessages.AlreadySettled(cheque.Status), null);
         }
 
-        // A bounced cheque was not paid, so nothing is written against any account.
+        // A bounced cheque was not paid, so nothing is written against any account. That is also
+        // why Represent can put it back in hand without reversing anything.
         session.Execute(
             "UPDATE cheques SET status = @status, bounce_reason = @reason, settled_date = @settledDate, updated_at = @now WHERE id = @chequeId",
             new
@@ -177,13 +183,59 @@
         return Changed(session, cheque, "bounced");
     }
 
+    /// <summary>
+    /// Put a bounced cheque back in hand, so that it can be presented again or given on. The
+    /// bounce itself is kept in the cheque's notes.
+    /// </summary>
+    public static ChequeChange Represent(DbSession session, long chequeId, long userId)
+    {
+        var cheque = Require(session, chequeId);
+        // Only a bounced cheque: a cleared one has already been booked, and an endorsed one comes
+        // back through TakeBack.
+        if (cheque.Status != "bounced")
+        {
+            throw new DomainException("cheque_not_bounced", RepresentOnlyBounced, null);
+        }
+
+        // The number became free when the cheque bounced, so it may have been filed again since.
+        // Two outstanding cheques must not share it.
+        if (IsNumberOutstanding(session, cheque.ChequeNumber))
+        {
+            throw new DomainException(
+                "cheque_duplicate",
+                ChequeMessages.AlreadyOutstanding(cheque.ChequeNumber),
+                "chequeNumber");
+        }
+
+        // The date and reason of the bounce move into the notes before their columns are emptied.
+        // The endorsement goes too, since an endorsed cheque can bounce and still name its
+        // supplier.
+        session.Execute(
+            """
+            UPDATE cheques SET status = @status,
+              notes = CASE WHEN notes IS NULL OR notes = '' THEN '' ELSE notes || ' · ' END
+                || 'Bounced' || COALESCE(' ' || substr(settled_date, 1, 10), '') || COALESCE(': ' || bounce_reason, ''),
+              bounce_reason = NULL, settled_date = NULL, endorsed_to_supplier_id = NULL, endorsed_date = NULL,
+              updated_at = @now
+            WHERE id = @chequeId
+            """,
+            new
+            {
+                status = "in_hand",
+                now = LedgerPosting.Now(session),
+                chequeId,
+            });
+
+        return Changed(session, cheque, "in_hand");
+    }
+
     /// <summary>Record that the cheque was given on to a supplier.</summary>
     public static ChequeChange Endorse(
         DbSession session, long chequeId, long supplierId, long userId, DateTime? on = null)
     {
         var cheque = Require(session, chequeId);
-        // Only in hand: a cheque that is cleared, bounced or already endorsed cannot be endorsed
-        // again.
+        // Only in hand: a cleared cheque cannot be endorsed at all, and a bounced or already
+        // endorsed one has to be put back in hand first, by Represent or TakeBack.
         if (!cheque.IsInHand)
         {
             throw new DomainException(
@@ -191,7 +243,7 @@
         }
 
         // Nothing is booked at endorsement. The party and supplier are only settled once the
-        // cheque clears downstream.
+        // cheque clears downstream, so TakeBack has nothing to reverse.
         session.Execute(
             "UPDATE cheques SET status = @status, endorsed_to_supplier_id = @supplierId, endorsed_date = @endorsedDate, updated_at = @now WHERE id = @chequeId",
             new
@@ -204,6 +256,32 @@
             });
 
         return Changed(session, cheque, "endorsed");
+    }
+
+    /// <summary>
+    /// Record that the supplier gave an endorsed cheque back, so that it is in hand again and can
+    /// be cleared directly or given to another supplier.
+    /// </summary>
+    public static ChequeChange TakeBack(DbSession session, long chequeId, long userId)
+    {
+        var cheque = Require(session, chequeId);
+        if (!cheque.IsEndorsed)
+        {
+            throw new DomainException("cheque_not_endorsed", TakeBackOnlyEndorsed, null);
+        }
+
+        // An endorsed cheque already counts as outstanding, so its number needs no new check. Only
+        // the endorsement is undone; no payment to the supplier has been written yet.
+        session.Execute(
+            "UPDATE cheques SET status = @status, endorsed_to_supplier_id = NULL, endorsed_date = NULL, updated_at = @now WHERE id = @chequeId",
+            new
+            {
+                status = "in_hand",
+                now = LedgerPosting.Now(session),
+                chequeId,
+            });
+
+        return Changed(session, cheque, "in_hand");
     }
 
     /// <summary>
@@ -357,6 +435,16 @@
         }
     }
 
+    /// <summary>
+    /// Whether a cheque with this number is in hand or endorsed. Bounced and cleared rows do not
+    /// count.
+    /// </summary>
+    private static bool IsNumberOutstanding(DbSession session, string chequeNumber) =>
+        session.QuerySingleOrDefault(
+            "SELECT id FROM cheques WHERE cheque_number = @number AND status IN (@inHand, @endorsed) LIMIT 1",
+            new { number = chequeNumber, inHand = "in_hand", endorsed = "endorsed" })
+            is not null;
+
     private static Cheque Require(DbSession session, long chequeId) =>
         ChequeRepository.GetById(session, chequeId)
         ?? throw new DomainException("cheque_missing", ChequeMessages.Missing, null);
